Each Game start is meant to give the plugin the state a new process would have, but the reset of the Recolor and Outfits statics does not do that. Flags, numbers and strings go to type defaults instead of their starting values, fields of other types such as ints keep what the previous test left, and collections or arrays that start with contents come back empty or unchanged. Each start should restore exactly the starting state.

Today the constructor walks the static fields of Recolor and Outfits and guesses at a fresh state. Dictionaries and non-array lists are cleared in place. Assignable fields holding a bool, float or string are overwritten with default(T) or string.Empty. Everything else is left alone. That guess only matches a new process when every field starts at its type default and every collection starts empty. A field declared `static bool x = true` comes back false. A string that starts as null and is then set by a test comes back as "". An int that a previous test moved to 3 stays 3, because ints are never touched. A list that starts with two entries comes back with none, and a readonly array keeps whatever the last test wrote into it. Tests that share the process then depend on the order they run in.

The class already solves this for Preview: PreviewStart records every assignable static's value before any test changes it, and the constructor writes those values back. I want the same idea for the plugin's saved state, with two additions. Readonly collections cannot be reassigned, so restoring the reference alone is not enough. Their first contents have to be recorded as a copy: dictionary entries, list items, and a clone of an array. Those copies are then put back in place. For an assignable field I first set the recorded reference back, in case a test swapped in a new collection. I then refill whatever that field holds.

I do not take the snapshot in a static initializer the way PreviewStart is taken. The old loop's GetValue calls first ran Recolor's and Outfits' static initializers after `LoaderHost.SetRoot(Root)`, and those initializers may read the root. So the snapshot is taken lazily with `??=`, right after SetRoot on the first start, before Session.Start and before any test has acted. That keeps the moment those classes initialise exactly where it was. Later starts reuse the same snapshot.

Dictionary entries need care. Enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair values, not DictionaryEntry, so I build the entries from `d.Keys` and `d[k]`. The restore checks IDictionary first, then Array, then IList, because an array is also an IList and adding to it through IList throws. Arrays are restored with Array.Copy over the clone's length. That is safe because the live array is the same object the clone was taken from. A field that starts as null records no contents and is simply set back to null. Literals are still excluded, and readonly non-collection fields are left alone because they cannot change.

A test should pin this down. It can change a recolor or outfit through commands in one Game, then start a second Game in a fresh root and check that the Look output matches the very first start's. It should also check that a restart with the same root still reads the saved files, since that path runs through Session.Start after the reset, exactly as before.

@@ -26,6 +26,12 @@
         // the mannequin's try-on state as a new process starts it (taken before any test changes it)
         static readonly (FieldInfo f, object v)[] PreviewStart = typeof(Preview).GetFields(BindingFlags.Static | BindingFlags.NonPublic
             | BindingFlags.Public).Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        // the plugin's saved state as a new process starts it, taken on the first start right after
+        // its root is set (before any test changes it); collections and arrays keep a copy of their contents
+        static (FieldInfo f, object v, object contents)[] PluginStart;
+
+        static object Contents(object v) => v is IDictionary d ? (object)d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToArray()
+            : v is Array a ? a.Clone() : v is IList l ? l.Cast<object>().ToArray() : null;
 
         /// <summary>
         /// Passing the root of an earlier Game starts again in the same folder, which is how tests
@@ -48,17 +54,28 @@
             }
             LoaderHost.SetRoot(Root);
             // a new process would start with the plugin's saved state unread
-            foreach (var t in new[] { typeof(Recolor), typeof(Outfits) })
-                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(f => !f.IsLiteral))
+            PluginStart ??= new[] { typeof(Recolor), typeof(Outfits) }
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(f => !f.IsLiteral))
+                .Select(f => { object v = f.GetValue(null); return (f, v, Contents(v)); }).ToArray();
+            foreach (var (f, v, contents) in PluginStart)
+            {
+                // Assignable fields get their first value back. Collections and arrays are then
+                // refilled in place because readonly fields cannot be reassigned; arrays are
+                // copied over, since clearing an array through IList throws.
+                if (!f.IsInitOnly) f.SetValue(null, v);
+                object now = f.GetValue(null);
+                if (now is IDictionary d && contents is DictionaryEntry[] entries)
                 {
-                    // Collections are cleared in place because readonly fields cannot be
-                    // reassigned. Arrays are skipped because clearing an array through IList
-                    // throws.
-                    object v = f.GetValue(null);
-                    if (v is IDictionary d) d.Clear();
-                    else if (v is IList l && !(v is Array)) l.Clear();
-                    else if (!f.IsInitOnly && (v is bool || v is float || v is string)) f.SetValue(null, v is string ? string.Empty : Activator.CreateInstance(f.FieldType));
+                    d.Clear();
+                    foreach (var e in entries) d.Add(e.Key, e.Value);
                 }
+                else if (now is Array a && contents is Array first) Array.Copy(first, a, first.Length);
+                else if (now is IList l && contents is object[] items)
+                {
+                    l.Clear();
+                    foreach (var i in items) l.Add(i);
+                }
+            }
             // Restores the assignable Preview statics to the values captured when this class was
             // first used.
             foreach (var (f, v) in PreviewStart) f.SetValue(null, v);
